The camera capture helper builds the same warning box by hand in two places. The "Capture photo" caption, the OK button and the warning icon are repeated, so a new failure path has to copy that call again and could get one of them wrong. The code that remembers or clears the chosen camera also sits inline in the middle of the capture flow, so the flow is harder to follow.

I'd like the warning box and the preference update each defined once, with the capture flow reading as a short sequence of steps. Nothing the user sees or what gets saved should change.

The capture method does four things. It enumerates video devices, warns and returns null when there are none, shows the dialog, and then updates the stored preferred camera before returning the photo bytes. A catch block turns any exception into a second warning and also returns null. Both warnings call `MessageBox.Show` with the owner, a message, the literal "Capture photo", `MessageBoxButton.OK` and `MessageBoxImage.Warning`. Only the message differs between them. The preference handling takes six lines plus a three-line comment: it computes `savedPref` from `win.RememberChoice` and `win.SelectedCameraId`, compares it to `AppSettings.Current.PreferredCameraId`, and assigns and saves only when they differ.

The duplication is small but it is the part most likely to drift. If someone adds a third failure path, for example a dialog that reports no photo, they will copy the caption string again. A typo there gives one box a different title, and nothing in the code would catch it. The inline preference block makes the happy path hard to read. The reader has to get through a comparison and a save to find the `return win.Photo;` that matters.

I will pull the caption into one private constant and route both warnings through a small `ShowWarning(owner, message)` helper. The helper passes the owner, message, caption, OK button and warning icon exactly as the calls do today. The first call keeps its message text character for character. The catch keeps its interpolated string with `ex.Message` appended, so its comment about the exception's message still holds. The preference logic moves into `UpdatePreferredCamera(string? cameraId)`. It returns early when the stored value already equals the argument, and otherwise assigns and calls `AppSettings.Save()`. The call site passes `win.RememberChoice ? win.SelectedCameraId : null`, which is the same expression `savedPref` held. The comment about unticking clearing the stored id stays at the call site, since that is where the ternary lives. The sentence about writing only on change moves to the helper's doc comment, because that is where the comparison now lives.

I considered other ways. I could go further and fold the device check and the dialog into their own helpers. That would scatter a method that is already short and linear. I could also use a generic settings-update helper. The file only ever touches `PreferredCameraId`, so a specific helper named for what it does is clearer. The helpers stay private. The public signature of `TryCaptureJpegAsync` and its `Task<byte[]?>` result are untouched, so `await CameraCapture.TryCaptureJpegAsync(this, forceManual)` and the pattern match `is not { } jpeg` in the callers compile and behave as before.

The edge cases are the ones the old block already handled. Suppose remember is ticked and the user picks "cam-A" while the stored id is "cam-A". Before, `savedPref` is "cam-A", the `!=` check is false and nothing is written. After, the helper sees equality, returns early and nothing is written. Now suppose remember is unticked while the stored id is "cam-A". Before, `savedPref` is null, the check is true, the id becomes null and `Save` runs. After, the helper receives null, the equality fails, and it assigns null and saves. The string comparison is the same operator, negated, so null against null still counts as unchanged and skips the write.

Because `UpdatePreferredCamera` is still called inside the try block, an exception from `AppSettings.Save()` still reaches the catch and produces the "Could not open the camera" warning, as it does today. `ShowWarning` is expression-bodied and discards the `MessageBoxResult`. The original calls discarded it too, so nothing is lost there.

A test around this refactor should pin the settings behaviour, since that is the only stored state. Choosing the already-saved camera with remember ticked must not write the settings file. Unticking remember must clear the id and write it. Ticking remember with a different camera must store the new id. The warning paths are UI, so checking them is mostly a matter of confirming that both boxes still carry the "Capture photo" title and the warning icon.

@@ -17,6 +17,8 @@
     /// photo bytes.</summary>
     public static class CameraCapture
     {
+        private const string WarningCaption = "Capture photo";
+
         public static async Task<byte[]?> TryCaptureJpegAsync(Window owner, bool forceChooser = false)
         {
             try
@@ -24,9 +26,8 @@
                 var devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
                 if (devices.Count == 0)
                 {
-                    MessageBox.Show(owner,
-                        "No camera was found. Connect a camera (or check it is enabled in Windows) and try again — or browse to a photo file instead.",
-                        "Capture photo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning(owner,
+                        "No camera was found. Connect a camera (or check it is enabled in Windows) and try again — or browse to a photo file instead.");
                     return null;
                 }
 
@@ -37,15 +38,8 @@
                 var win = new CaptureWindow(cameras, AppSettings.Current.PreferredCameraId) { Owner = owner };
                 if (win.ShowDialog() != true) return null;
 
-                // Unticking remember clears the stored id instead of keeping the old one. The file
-                // is written only when the value changes, so choosing the already-saved camera
-                // with remember ticked writes nothing.
-                var savedPref = win.RememberChoice ? win.SelectedCameraId : null;
-                if (AppSettings.Current.PreferredCameraId != savedPref)
-                {
-                    AppSettings.Current.PreferredCameraId = savedPref;
-                    AppSettings.Save();
-                }
+                // Unticking remember clears the stored id instead of keeping the old one.
+                UpdatePreferredCamera(win.RememberChoice ? win.SelectedCameraId : null);
 
                 return win.Photo;
             }
@@ -53,10 +47,22 @@
             {
                 // Any exception from enumeration, the dialog or saving ends up here, and the box
                 // adds the exception's own message to the fixed advice.
-                MessageBox.Show(owner, $"Could not open the camera — check it is connected and that Windows camera privacy settings allow desktop apps. {ex.Message}",
-                    "Capture photo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(owner, $"Could not open the camera — check it is connected and that Windows camera privacy settings allow desktop apps. {ex.Message}");
                 return null;
             }
         }
+
+        /// <summary>Stores <paramref name="cameraId"/> as the preferred camera, or clears it when
+        /// null. The file is written only when the value changes, so choosing the already-saved
+        /// camera with remember ticked writes nothing.</summary>
+        private static void UpdatePreferredCamera(string? cameraId)
+        {
+            if (AppSettings.Current.PreferredCameraId == cameraId) return;
+            AppSettings.Current.PreferredCameraId = cameraId;
+            AppSettings.Save();
+        }
+
+        private static void ShowWarning(Window owner, string message) =>
+            MessageBox.Show(owner, message, WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
